The descent sometimes evaluates the error function at parameter values that the parameter's own constraints forbid. This happens when a value sits at an upper limit and its slope is being estimated, and also when the starting values are out of range. An error function that is undefined beyond a limit then yields a useless slope and the parameter stays stuck. An out-of-range start can even be returned as the answer. Every varied parameter should stay within its constraints for each evaluation and in the result, while unconstrained parameters should behave exactly as they do now.

Each iteration takes one parameter, adds 0.001 to it, calls ErrorFunction, and divides the change in error by 0.001 to get a slope. Nothing between the nudge and the call looks at the parameter's constraints. The header comment says the value is clamped with those constraints, but that clamping belongs to the step taken after the slope is known. The probe itself is free to land outside the allowed range, and it does so whenever the current value is within 0.001 of an upper limit.

That position is not exotic, because clamping is exactly what parks a value on a limit. As long as it stays there, every slope estimate for that parameter asks ErrorFunction about a forbidden point. If the function is smooth across the limit, the answer is merely taken from the wrong side. If it is undefined there, the slope becomes NaN, and so does any step derived from it. A step is kept only if the error drops, and a NaN never compares as a drop, so the parameter cannot leave the limit.

The same gap exists at the start. err0 is computed directly from param, which is either the caller's array or the InitialValue of each parameter, with no check on either. If a starting value is outside its range and happens to have a low error, every clamped candidate is compared with an error that no permitted point may be able to reach. Nothing improves on it, and the forbidden start comes back as the result.

A small case shows the first problem. Take one parameter with ScaleRange 1, limited to at most 1, sitting at 1, with error x minus the square root of 1 - x and gradScale 1. The error there is 1. Today the probe goes to 1.001, the square root of a negative number is NaN, and the slope is NaN. With a probe that respects the limit, the value tried is 0.999, where the error is about 0.9674. Dividing the change of about -0.0326 by -0.001 gives a slope of about 32.6, which correctly says that moving down reduces the error.

For the second problem, take the error (x - 3) squared with the same limit of 1 and a start of 3. Today err0 is 0 and no permitted value beats it, so 3 is returned. If the start is brought into range first, and enforcing the limit yields 1, err0 becomes 4. The backward probe at 0.999 gives an error of 4.004001 and a slope of about -4.001, so the step points up into the limit and is clamped back to 1. The result is 1, the best value the constraint allows.

Simply running EnforceConstraints on the probed value is tempting, but at a limit it would put the probe back on the current value, giving a zero difference and still no movement. Dividing by a fixed 0.001 would also be wrong whenever the clamp shortened the nudge. I prefer to choose a signed offset that is known to be allowed and divide by that same offset. Forward is tried first, so a parameter without constraints, or one with room above it, still gets exactly +0.001 and the same arithmetic as today.

Trying only the two directions at full size is not enough. With a range from 0 to 0.0015 and a value of 0.0007, forward gives 0.0017 and backward gives -0.0003, both forbidden, although the parameter clearly has room to move. Halving the offset solves this: 0.0005 forward gives 0.0012, which is allowed. I stop halving once the offset would fall below one millionth, so the search for an offset always ends.

If no offset fits, the range is only a few millionths wide or the parameter is pinned to a single value. Skipping that iteration is the sensible outcome, since there is no meaningful slope to estimate. The cost is that a parameter with such a tiny range no longer receives minute adjustments. For a pinned one nothing is lost, because any step would be clamped back to where it began.

Bringing the start into range should apply only to the indexes in paramIndexes, since those with a ScaleRange that is not positive are not varied and their values are the caller's decision. The array is already shared with the caller, so an out-of-range entry will now be overwritten there even if no descent step succeeds; the comment on param should say so. The Arps calculation passes its own initial guess, and that call keeps its shape. Its fits may differ where a guess or a probe used to cross a limit, which is the intended difference.

Tests should use an error function that records every value it receives and assert that none violates a constraint, for starts at an upper limit, at a lower limit and outside the range. The two worked cases belong there: the square root one should move away from 1, and the quadratic one should return 1. The 0.0015-wide range should still move, a pinned parameter should finish unchanged, and an unconstrained run should be compared with its present output for exact equality.

@@ -1,7 +1,8 @@
 /*
  * Minimizes an ICalculation's ErrorFunction by coordinate descent. Each iteration nudges one
- * variable parameter, estimates its slope by a forward difference, steps against it, clamps the
- * value with the parameter's constraints, and keeps the step only if the error drops. Phases
+ * variable parameter, estimates its slope by a one-sided difference that stays inside the
+ * parameter's constraints, steps against it, clamps the value with the same constraints, and
+ * keeps the step only if the error drops. Starting values are clamped as well. Phases
  * repeat the iteration sweep with the momentum state reset, using kApprox in the first and last
  * phase and k otherwise, and the learning rate decays as kx/(iter+1)^scheduleExp. The values array
  * is updated in place and returned.
@@ -20,7 +21,7 @@
                 initialValues = calc.Parameters.Select(p => p.InitialValue).ToArray();
 
             // param is the same array as initialValues, so an array supplied by the caller is
-            // modified.
+            // modified, including any out-of-range starting value of a varied parameter.
             double[] param = initialValues;
 
             // Only parameters with a positive ScaleRange are varied, and paramIndexes maps each
@@ -40,6 +41,11 @@
                 }
             }
 
+            // The search has to start inside the constraints. Otherwise err0 could belong to a
+            // forbidden point that no clamped step is able to beat.
+            foreach (int index in paramIndexes)
+                EnforceConstraints(calc.Parameters, param, index);
+
             double err0 = calc.ErrorFunction(param);
 
             for (int phase = 0; phase < maxPhases; phase++)
@@ -57,11 +63,17 @@
                     double learningRate = kx / Math.Pow(iter + 1, scheduleExp);
 
                     double previous = param[xi];
-                    param[xi] += 0.001;
+                    double offset = FindProbeOffset(calc.Parameters[xi], previous);
+                    // No room to probe means no room to move either.
+                    if (offset == 0.0)
+                        continue;
+
+                    param[xi] = previous + offset;
                     double err1 = calc.ErrorFunction(param);
                     // err0 always describes the values currently kept, since rejected steps are
-                    // rolled back below.
-                    double magnitude = gradScale * ((err1 - err0) / 0.001);
+                    // rolled back below. A backward probe has a negative offset, which keeps the
+                    // sign of the slope right.
+                    double magnitude = gradScale * ((err1 - err0) / offset);
 
                     // A signed log10(1+|g|) compresses large slopes, so 99 becomes 2 and −99
                     // becomes −2.
@@ -98,6 +110,40 @@
         }
 
         /// <summary>
+        /// Picks the signed offset for estimating the slope at an allowed value. Forward is tried
+        /// before backward, and the offset is halved while both sides violate a constraint.
+        /// Returns 0 when the allowed range is too narrow to probe.
+        /// </summary>
+        static double FindProbeOffset(Parameter param, double value)
+        {
+            const double largest = 0.001;
+            const double smallest = 0.000001;
+
+            for (double step = largest; step >= smallest; step /= 2)
+            {
+                if (IsAllowed(param, value + step))
+                    return step;
+                if (IsAllowed(param, value - step))
+                    return -step;
+            }
+
+            return 0.0;
+        }
+
+        static bool IsAllowed(Parameter param, double value)
+        {
+            if (param.Constraints == null) return true;
+
+            for (int i = 0; i < param.Constraints.Length; ++i)
+            {
+                if (param.Constraints[i].IsViolated(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Repeats passes over the selected parameter's constraints until one pass finds none
         /// violated, so a value pushed out of one bound by enforcing another is checked again.
         /// </summary>
